A community-board page that is already finished, or cut off when the board is hidden, can reappear at the front of the next page if later pieces arrive without a starting piece. A finished or hidden page should leave nothing behind, and an empty closing piece alone should not open the board again.

BoardState gathers the pieces of a page in _parts, and the only thing that empties that builder today is Begin. Done copies the text into Html, bumps Serial and fires Opened, but leaves the pieces where they are. Hide only fires Hidden. So whether a page is clean depends entirely on the next sequence opening with a starting piece. If it opens with an appending or finishing piece instead, the new text lands behind a page that was already published or abandoned.

Take Begin, Add("A"), Done, then Add("B"), Done. Today the second Done sets Html to "AB"; it should be "B". Likewise Begin, Add("A"), Hide, Add("B"), Done gives "AB" today and should give "B". Emptying the builder in Done and Hide solves both, but on its own it creates a new problem. Add drops "null", so a stray finishing piece carrying only that text would publish an empty string over a good page. Today the same stray piece republishes the old page and fires Opened, even after the board was hidden. I therefore also need to know whether a page is under way, and Done should do nothing when none is.

The length of _parts cannot answer that, because a page that was properly begun and turns out empty still has to be published with Html set to "", as it is now. A small flag separates the two cases: Begin sets it, and so does any piece that Add keeps. I prefer that to rejecting every piece that lacks a Begin, because a lone Add("B") followed by Done on a fresh BoardState produces the page "B" today, and there is no reason to break that.

Done should forget the pieces before it fires Opened, so a handler already meets a clean builder, and Hide should do the same before Hidden. The comment at the top describes both paths and has to follow. Tests should pin the two sequences above, an empty page after Begin, and Add("null") then Done after a finished page, where Html and Serial stay put and Opened does not fire. Anything that counts on a bare Done to fire Opened again would notice the difference; that is probably nobody, since these methods are internal.

@@ -1,8 +1,9 @@
 /*
  * Builds community-board HTML from server packets. Show reads a flag, eight link strings and a
- * body. A zero flag stores the links, fires Hidden and returns. Otherwise, the text before the
- * first backspace in the body decides whether BoardState starts a page, appends to it or finishes
- * it. Done joins the parts into Html, bumps Serial and fires Opened.
+ * body. A zero flag stores the links, drops any unfinished page, fires Hidden and returns.
+ * Otherwise, the text before the first backspace in the body decides whether BoardState starts a
+ * page, appends to it or finishes it. Done joins the parts into Html, forgets them, bumps Serial
+ * and fires Opened, unless no page is under way.
  */
 using System;
 using System.Text;
@@ -18,17 +19,32 @@
         public int Serial;
 
         private readonly StringBuilder _parts = new StringBuilder();
+        private bool _building;
 
         public event Action Opened, Hidden;
 
-        internal void Begin() => _parts.Clear();
+        internal void Begin() { _parts.Clear(); _building = true; }
         /// <summary>
         /// Empty parts and the literal text "null" are dropped, so they never appear in the joined
-        /// page.
+        /// page. A part that is kept starts a page if none is under way.
         /// </summary>
-        internal void Add(string part) { if (!string.IsNullOrEmpty(part) && part != "null") _parts.Append(part); }
-        internal void Done() { Html = _parts.ToString(); Serial++; Opened?.Invoke(); }
-        internal void Hide() => Hidden?.Invoke();
+        internal void Add(string part)
+        {
+            if (string.IsNullOrEmpty(part) || part == "null") return;
+            _parts.Append(part);
+            _building = true;
+        }
+        /// <summary>Does nothing when no page is under way, so a stray end keeps the last page.</summary>
+        internal void Done()
+        {
+            if (!_building) return;
+            Html = _parts.ToString();
+            Forget();
+            Serial++;
+            Opened?.Invoke();
+        }
+        internal void Hide() { Forget(); Hidden?.Invoke(); }
+        private void Forget() { _parts.Clear(); _building = false; }
     }
 
     internal static class BoardPackets
